A scripted playthrough can drive level 1 but cannot check anything along the way. The only verdict is the level-complete line printed at the end, and the process exit code never reflects what happened. A script cannot assert that an object has appeared or gone, or that the handler shows a given objective. Someone has to read the transcript by eye to know whether a run went right.

Scripts should be able to state checks on object visibility and on the current objective. Each failed check should be reported. A run with any failure should end with a non-zero exit code so it can serve as an automated test.

Today the program reads commands from standard input and dispatches them in `Run`: `move`, `press`, `drag`, `wait` and `quit`. Anything else prints "Unknown command: " and carries on. `Frames` prints each new objective text as the handler changes it. After the loop, `Main` prints one line saying whether `level["LevelComplete"]` is active. Nothing in the program compares what happens against what a script expects. The process always finishes the same way, whatever the state of the level.

That makes the harness good for watching a playthrough and poor for testing one. A script that drags a piece into place and waits has no way to say "by now the objective should read X" or "this object should be hidden now". If a gameplay change breaks step three of a ten-step script, the run still completes normally. The only hint is a different objective line somewhere in the output.

I want a new `expect` command with two forms. `expect NAME active` or `expect NAME inactive` checks `activeSelf` of a level object, looked up in `level.Objects` the same way `move` does. `expect objective TEXT...` compares the last objective text `Frames` saw with the rest of the line. Each check prints whether it passed. A failed check increments a counter. At the end of `Main`, a non-zero counter prints a summary and sets `Environment.ExitCode` to 1.

I keep checks inside the existing command language instead of adding a separate expectations file or a command-line flag. A script then reads top to bottom with its assertions next to the actions they follow. The program also already reads only standard input and its `Main` takes no arguments, so an inline command is the least disruptive route. I also considered making a failure stop the run at once. Continuing is more useful, because one transcript then shows every broken step, and the exit code still reports the failure. `Environment.ExitCode` is in `System`, which the file already imports. It lets `Main` keep its `void` signature and its final "Level complete screen shown." line unchanged.

For the objective check I compare against the `objective` field, not against `level.Handler.TaskText.text` directly. That field is exactly what `Frames` last printed, so an `expect` line matches the "Objective: " line above it in the transcript. `Frames` updates the field on every frame, so after any command it holds the text from that command's last frame. The expected text is the remaining words joined with single spaces. Because `Main` splits with `RemoveEmptyEntries`, runs of spaces inside an objective cannot be matched exactly. Objective texts with doubled spaces seem unlikely, and I accept that limit rather than change how lines are split for every command.

Malformed `expect` lines should fail the way other malformed commands do. `expect Button` with no third word reads `words[2]` and throws `IndexOutOfRangeException`. `expect NAME visible` throws a `FormatException` from the state switch. `Main` already catches both and prints "Bad command: ", so no new error path is needed. `expect objective` with no text joins zero words into an empty string. That checks for an empty objective, which is a reasonable meaning and not worth rejecting.

An unknown object name is different from an unknown name in `move`. There it is a harmless no-op. In a check, a missing object means the assertion cannot hold. So `expect` reports "Unknown object: NAME" and also counts a failure. Otherwise a typo in a test script would pass silently, which defeats the purpose.

Take the script line `expect LevelComplete active` while the level is still running. Under the present lines, `Run` reaches `default`, prints "Unknown command: expect", and the process exits with code 0. Under the new lines it prints "Check failed: LevelComplete is inactive, expected active". When input ends, it prints "Level not complete." followed by "1 check(s) failed." and the exit code is 1. If `Frames` last printed "Objective: Drag the box", then `expect objective Drag the box` prints "Check passed." and the failure count stays at 0.

Passing checks print a short confirmation. The transcript then shows each `> expect ...` echo followed by its outcome, and the reader does not have to infer a pass from missing output. The summary appears only when something failed, so clean runs produce the same final lines as before plus the per-check confirmations.

The other changes follow from this. The usage comment at the top has to list both `expect` forms and state that a failure sets the exit code, or it would stop describing the command set. A static `failures` counter sits next to `level` and `objective`. `Run` gains a case that calls a new `Expect` method, and a small `Check` helper does the printing and counting so both forms report the same way. `quit` still returns false and breaks the loop, so the summary runs after `quit` as well as at end of input. `Engine.Quit` probably does not end the process itself, since `Main` already prints its final line after it.

A test should pin down a few things. An `expect` on a state that holds gives exit code 0 and prints "Check passed.". An `expect` that does not hold gives exit code 1 and the summary line. An unknown object counts as a failure. `expect NAME` with no state, or with a word other than `active` or `inactive`, prints "Bad command: " and does not count as a failure. Existing scripts without `expect` lines should produce the same output and exit code as now.

@@ -9,12 +9,16 @@
 ///   drag DX DY        drags the pointer by DX, DY pixels over half a second
 ///   wait SECONDS      lets the game run
 ///   quit              quits the game
+///   expect NAME active|inactive   checks that an object of the level is or is not active
+///   expect objective TEXT         checks that the objective last shown is TEXT
+/// A failed check is printed and makes the program exit with code 1 once the input ends.
 /// Blank lines and lines starting with # are skipped. The game's log is printed as it runs.
 /// </summary>
 public static class Program
 {
     static Level1 level;
     static string objective;
+    static int failures;
 
     public static void Main()
     {
@@ -39,6 +43,11 @@
             }
         }
         Console.WriteLine(level["LevelComplete"].activeSelf ? "Level complete screen shown." : "Level not complete.");
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " check(s) failed.");
+            Environment.ExitCode = 1;
+        }
     }
 
     static bool Run(string[] words)
@@ -64,6 +73,9 @@
             case "wait":
                 Frames((int)Math.Round(Number(words[1]) / Time.deltaTime));
                 break;
+            case "expect":
+                Expect(words);
+                break;
             case "quit":
                 Engine.Quit();
                 return false;
@@ -75,6 +87,50 @@
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Checks the objective last shown or whether an object of the level is active. An unknown
+    /// object counts as a failed check; a state other than active or inactive is a bad command.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        if (words[1] == "objective")
+        {
+            string wanted = string.Join(" ", words, 2, words.Length - 2);
+            Check(objective == wanted, "objective is \"" + objective + "\", expected \"" + wanted + "\"");
+            return;
+        }
+        bool active;
+        switch (words[2])
+        {
+            case "active":
+                active = true;
+                break;
+            case "inactive":
+                active = false;
+                break;
+            default:
+                throw new FormatException();
+        }
+        if (!level.Objects.TryGetValue(words[1], out GameObject go))
+        {
+            Check(false, "Unknown object: " + words[1]);
+            return;
+        }
+        Check(go.activeSelf == active, words[1] + " is " + (go.activeSelf ? "active" : "inactive") + ", expected " + words[2]);
+    }
+
+    /// <summary>Prints the outcome of a check and counts it if it failed.</summary>
+    static void Check(bool passed, string failure)
+    {
+        if (passed)
+        {
+            Console.WriteLine("Check passed.");
+            return;
+        }
+        failures++;
+        Console.WriteLine("Check failed: " + failure);
+    }
 
     /// <summary>
     /// Presses the pointer, moves it by dx, dy over 25 frames and lets go. The mouse axes get each
